The player can start, stop and rewind a track, but it cannot tell how long the track is, where playback has got to, or change speed. It also has no way to set volume or balance. The seeking interface only declares these calls as placeholders, and the audio interface is empty. Both interfaces should be declared completely and with usable parameter types, so the player can show progress and offer volume and balance controls. Existing calls such as the rewind to the start must keep working exactly as they do now.

Two interfaces in this file are declared only as far as the player needs them today. IMediaSeeking lists its first eleven slots with IntPtr parameters so that SetPositions, the twelfth, lands in the right place. IBasicAudio has an empty body. The namespace comment says this is deliberate: slots the player never calls keep their place with plain parameters. The limit is that the player can only call what is declared with a usable type. It can rewind, which SetPositions with AbsolutePositioning and a zero ReferenceTime does. It cannot ask for a duration or the current position without allocating unmanaged memory itself. It cannot change the rate at all, because nothing after SetPositions is declared. It cannot touch volume, because IBasicAudio has no members.

Here is an example. For a three-minute track, the duration in reference time is 180 seconds times 10,000,000, which is 1,800,000,000. Today a caller would have to allocate eight bytes, pass the pointer to GetDuration(IntPtr), read the value back and free the memory. Once GetDuration is declared as GetDuration(out long pDuration), the same call hands back 1,800,000,000 directly in the out parameter. The HRESULT is still the return value, and callers test it with HResult.Succeeded as they do for everything else here.

The fix is to declare both interfaces in full, in vtable order, with real types. For IMediaSeeking, the capability calls take a DWORD pointer. GetCapabilities becomes out int, and CheckCapabilities becomes ref int, because the caller passes the wanted flags in and gets back the supported subset. The five time-format calls take a GUID pointer. The readers become out Guid, and IsFormatSupported, IsUsingTimeFormat and SetTimeFormat become [In] ref Guid. GetDuration, GetStopPosition and GetCurrentPosition take out long.

ConvertTimeFormat needs more thought. Its target becomes out long, but I keep both format arguments as IntPtr. The native call accepts a null format pointer to mean the current format. A ref Guid would make that impossible to express, while IntPtr.Zero expresses it directly. Callers who do need an explicit format can still pin a Guid. Typing the format arguments would also close off the most common use, which is converting from the current format.

After SetPositions come GetPositions, GetAvailable, SetRate, GetRate and GetPreroll, which is the tail of the native vtable. GetPositions reads current and stop positions together, which suits a progress display that polls. GetAvailable gives the seekable range. SetRate takes a double multiple of normal speed. Declaring these is what lets the player change speed without another round of interop work later.

For IBasicAudio, the interface is dual like IMediaControl. The runtime therefore places the IDispatch slots first, and the declared members start after them, just as the existing comment on IMediaControl explains. The four native methods are put_Volume, get_Volume, put_Balance and get_Balance, all taking a LONG or a LONG pointer. I keep the SDK names with their put_ and get_ prefixes instead of inventing SetVolume and GetVolume. The rest of the file uses the native method names throughout, and the names carry no meaning for the call table anyway.

The units of volume are easy to misuse. Volume is attenuation in hundredths of a decibel, where 0 is full level and -10000 is silence. A caller who passes 50, thinking of fifty percent, is asking for a positive level, which is outside the range and will probably be rejected. Passing -600 gives roughly 6 dB of attenuation, which sounds about half as loud. The balance runs from -10000 to 10000 in the same units, with 0 as centre. To keep callers from hard-coding these numbers in several places, I add a small static class of constants next to the interface and refer to it from the doc comments. I considered putting the constants inside the interface, but C# before version 8 does not allow constants in interfaces.

I also considered declaring only the handful of methods the player will call next, for example GetDuration, GetCurrentPosition and put_Volume. That would leave the next feature facing the same placeholder problem. For IMediaSeeking it would still force every slot before the wanted one to be declared, which is most of the interface anyway. Declaring both interfaces completely is barely more work and removes the question for good. Other interfaces such as IGraphBuilder and IBaseFilter stay as they are, because this need does not reach them.

The vtable order must be exactly right, because every position fixes which native method gets called. IMediaSeeking runs GetCapabilities, CheckCapabilities, IsFormatSupported, QueryPreferredFormat, GetTimeFormat, IsUsingTimeFormat, SetTimeFormat, GetDuration, GetStopPosition, GetCurrentPosition, ConvertTimeFormat, SetPositions, GetPositions, GetAvailable, SetRate, GetRate, GetPreroll. The first eleven keep their existing order. Only their parameter types change, so SetPositions remains the twelfth slot. IBasicAudio runs put_Volume, get_Volume, put_Balance, get_Balance.

Compatibility with existing callers holds. The player's rewind calls SetPositions with a ReferenceTime, AbsolutePositioning, null and NoPositioning. That signature and its marshalling attributes stay exactly as they are. Nothing else in the program calls the IMediaSeeking placeholders, so retyping them breaks no call site. IBasicAudio had no members, so anything that merely holds or casts to it still compiles. The constants class is a new type and does not disturb any existing name.

Several comments become false and have to change. The SetPositions doc says the eleven members before it only hold their places, which will no longer be true. I keep its explanation of pointers and flags, since that part still holds. The namespace comment says unused slots keep plain parameters, so it needs a sentence naming IMediaSeeking and IBasicAudio as the exceptions. The new members get their own doc comments on units and failure cases. In particular, the position readers report in the current time format, and an out value means nothing unless a success code came back. The audio calls fail when no renderer in the graph supports them, for example when the stream has no audio.

There are a few edge cases. A graph that is still being built, or one with no seekable filter, makes GetDuration return a failure. The out long then holds whatever the marshaller left, which is 0 for a blittable out. Callers must test the HRESULT before using the value. CheckCapabilities may return S_FALSE, which counts as success, while the in/out mask has been narrowed. SetRate with 0 is invalid, and negative rates are often refused by decoders. If SetTimeFormat is ever changed away from reference time, the position values stop being 100-ns units, and the doc warns about that.

A test should pin down the slot layout, because a wrong slot fails silently or crashes. For IMediaSeeking, build a graph on a known file and check that GetDuration matches the file's length in 100-ns units. Check that GetCurrentPosition returns 0 right after the existing rewind, and that GetRate reads back 1.0 after SetRate(1.0). For IBasicAudio, call put_Volume with AudioLevel.Silence and check that get_Volume reads back -10000. Then put_Balance with AudioLevel.BalanceRight should read back 10000. If any of these come back scrambled, the declaration order is wrong.

The existing file header still describes everything correctly. Every member stays PreserveSig and returns a raw HRESULT, and declaration order still sets vtable order. That is the rule the new declarations follow, so the header needs no change.

@@ -12,7 +12,10 @@
     using System.Runtime.InteropServices.ComTypes;
 
     // Each interface lists its methods in vtable order up to the last one the player calls;
-    // the slots it never calls keep their place with plain parameters.
+    // the slots it never calls keep their place with plain parameters. IMediaSeeking and
+    // IBasicAudio are the exception: they are declared in full with typed parameters, so the
+    // player can read a track's length and position, change its rate and set its volume and
+    // balance without reworking the declarations.
 
     /// <summary>
     /// IGraphBuilder (with IFilterGraph)
@@ -68,24 +71,57 @@
     [ComImport, Guid("36b73880-c2c8-11cf-8b46-00805f6cef60"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMediaSeeking
     {
-        [PreserveSig] int GetCapabilities(IntPtr pCapabilities);
-        [PreserveSig] int CheckCapabilities(IntPtr pCapabilities);
-        [PreserveSig] int IsFormatSupported(IntPtr pFormat);
-        [PreserveSig] int QueryPreferredFormat(IntPtr pFormat);
-        [PreserveSig] int GetTimeFormat(IntPtr pFormat);
-        [PreserveSig] int IsUsingTimeFormat(IntPtr pFormat);
-        [PreserveSig] int SetTimeFormat(IntPtr pFormat);
-        [PreserveSig] int GetDuration(IntPtr pDuration);
-        [PreserveSig] int GetStopPosition(IntPtr pStop);
-        [PreserveSig] int GetCurrentPosition(IntPtr pCurrent);
-        [PreserveSig] int ConvertTimeFormat(IntPtr pTarget, IntPtr pTargetFormat, long source, IntPtr pSourceFormat);
-        /// <summary>
-        /// SetPositions is the twelfth slot, so the eleven members before it only hold their
-        /// places. Each ReferenceTime goes by pointer to its single 64-bit value, and the flags
-        /// choose whether that value is used: AbsolutePositioning with 0 seeks to the start, while
-        /// NoPositioning leaves that end untouched.
+        /// <summary>
+        /// GetCapabilities reports what the graph can do as a bit mask of AM_SEEKING flags.
+        /// CheckCapabilities takes the flags the caller wants and clears those that are not
+        /// supported; it returns S_FALSE, still a success code, when only some of them are.
+        /// </summary>
+        [PreserveSig] int GetCapabilities(out int pCapabilities);
+        [PreserveSig] int CheckCapabilities([In, Out] ref int pCapabilities);
+        /// <summary>
+        /// The time format members pass a format GUID by pointer. Unless SetTimeFormat changes
+        /// it, the graph works in reference time, 100-ns units, the same units as the
+        /// ReferenceTime passed to SetPositions.
+        /// </summary>
+        [PreserveSig] int IsFormatSupported([In] ref Guid pFormat);
+        [PreserveSig] int QueryPreferredFormat(out Guid pFormat);
+        [PreserveSig] int GetTimeFormat(out Guid pFormat);
+        [PreserveSig] int IsUsingTimeFormat([In] ref Guid pFormat);
+        [PreserveSig] int SetTimeFormat([In] ref Guid pFormat);
+        /// <summary>
+        /// GetDuration, GetStopPosition and GetCurrentPosition report in the current time format.
+        /// Any of them can fail while the graph is still being built or when no filter in it can
+        /// answer, so the out value is only meaningful after a success code.
+        /// </summary>
+        [PreserveSig] int GetDuration(out long pDuration);
+        [PreserveSig] int GetStopPosition(out long pStop);
+        [PreserveSig] int GetCurrentPosition(out long pCurrent);
+        /// <summary>
+        /// ConvertTimeFormat keeps its format arguments as pointers so that IntPtr.Zero can stand
+        /// for the current time format on either side.
+        /// </summary>
+        [PreserveSig] int ConvertTimeFormat(out long pTarget, IntPtr pTargetFormat, long source, IntPtr pSourceFormat);
+        /// <summary>
+        /// SetPositions is the twelfth slot, after the eleven members above. Each ReferenceTime
+        /// goes by pointer to its single 64-bit value, and the flags choose whether that value is
+        /// used: AbsolutePositioning with 0 seeks to the start, while NoPositioning leaves that
+        /// end untouched.
         /// </summary>
         [PreserveSig] int SetPositions([In, MarshalAs(UnmanagedType.LPStruct)] ReferenceTime pCurrent, SeekingFlags dwCurrentFlags, [In, MarshalAs(UnmanagedType.LPStruct)] ReferenceTime pStop, SeekingFlags dwStopFlags);
+        /// <summary>
+        /// GetPositions reads the current and stop positions in one call, and GetAvailable gives
+        /// the earliest and latest positions that can be sought to at once, which for a file is
+        /// usually its whole length.
+        /// </summary>
+        [PreserveSig] int GetPositions(out long pCurrent, out long pStop);
+        [PreserveSig] int GetAvailable(out long pEarliest, out long pLatest);
+        /// <summary>
+        /// The rate is a multiple of normal speed, so 1.0 plays normally. A rate of 0 is invalid,
+        /// and negative rates are often refused by the decoders in the graph.
+        /// </summary>
+        [PreserveSig] int SetRate(double dRate);
+        [PreserveSig] int GetRate(out double pdRate);
+        [PreserveSig] int GetPreroll(out long pllPreroll);
     }
 
     /// <summary>
@@ -117,6 +153,51 @@
     [ComImport, Guid("56a868b3-0ad4-11ce-b03a-0020af0ba770"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IBasicAudio
     {
+        /// <summary>
+        /// The interface is dual, so the runtime places the IDispatch slots before put_Volume.
+        /// Volume is attenuation in hundredths of a decibel, from AudioLevel.Silence up to
+        /// AudioLevel.Full; it is not a linear scale, and values outside that range are rejected.
+        /// </summary>
+        [PreserveSig] int put_Volume(int lVolume);
+        [PreserveSig] int get_Volume(out int plVolume);
+        /// <summary>
+        /// Balance is also in hundredths of a decibel, from AudioLevel.BalanceLeft through
+        /// AudioLevel.BalanceCenter to AudioLevel.BalanceRight. All four calls fail when the graph
+        /// holds no renderer that supports them, for example a stream with no audio.
+        /// </summary>
+        [PreserveSig] int put_Balance(int lBalance);
+        [PreserveSig] int get_Balance(out int plBalance);
+    }
+
+    /// <summary>
+    /// The limits IBasicAudio works within, in hundredths of a decibel.
+    /// </summary>
+    public static class AudioLevel
+    {
+        /// <summary>
+        /// Volume at which the renderer is silent.
+        /// </summary>
+        public const int Silence = -10000;
+
+        /// <summary>
+        /// Volume with no attenuation.
+        /// </summary>
+        public const int Full = 0;
+
+        /// <summary>
+        /// Balance with the right channel fully attenuated.
+        /// </summary>
+        public const int BalanceLeft = -10000;
+
+        /// <summary>
+        /// Balance with both channels at the same level.
+        /// </summary>
+        public const int BalanceCenter = 0;
+
+        /// <summary>
+        /// Balance with the left channel fully attenuated.
+        /// </summary>
+        public const int BalanceRight = 10000;
     }
 
     /// <summary>
